Looking up an order by dossier id and sending the authorized-order mail both paste the raw dossier id into the URL. An id containing characters such as '&', '#', '+' or a space reaches the back end truncated or altered, so the wrong order or none comes back, or the mail goes out for the wrong dossier. Any dossier id should arrive at the server exactly as given.

The service sends request models as JSON through Post. Simple identifiers go in the query string through Get. For the integer order id in GetOrderDetail that is harmless, because a formatted int holds only digits and maybe a minus sign. GetOrderByDossierId and SendMail are different. They build "Order/GetOrderByDossierId?dossierId=" + dossierId and "Order/SendMailAuthorizedOrder?dossierId=" + dossierId by plain concatenation, so the string is taken as URL syntax rather than as a value. Take a dossier id of "D&1". Today the server sees dossierId=D and a second parameter named "1" with no value. With "D#1", everything from '#' on becomes a fragment that is never sent, so the server again sees "D". With "D+1", a standard form decoder on the server most likely reads the plus as a space and looks up "D 1".

The fix is to percent-encode the value before it joins the path. Uri.EscapeDataString is built for exactly one query value, and it comes from the base library, so no new import is needed. I want both string-keyed calls to go through one small private helper that takes the path, the parameter name and the value. The two call sites then read the same way, and a future string parameter is less likely to be concatenated raw again. I considered pulling the request-model pattern over and sending these ids through Post. That would change the HTTP method and body the back end expects, so it is out. The fix stays on the client and keeps the query string the server already reads.

With the helper, "D&1" becomes dossierId=D%261, "D#1" becomes dossierId=D%231 and "D+1" becomes dossierId=D%2B1. The server's decoder turns each back into the original text. Plain ids such as "12345" or "ABC-9" contain only unreserved characters, so they produce the same URL as today. The caller in the supervisor dossier page that fills _orders by estimate.DossierId therefore keeps working and gets the same result for ordinary ids.

Null is the edge case that needs care. Today a null dossierId concatenates to an empty value and the request still goes out as "?dossierId=". Uri.EscapeDataString throws on null, so the helper substitutes an empty string to keep that behaviour instead of introducing a new exception. GetOrderDetail stays as it is. Its comment about formatting 42 into Order/GetOrderDetail?orderId=42 remains true. The header comment says identifiers simply go in the query string, so it should now mention that string identifiers are percent-encoded.

A test should stub the HTTP handler and assert the request URI. For "D&1" and "D#1", GetOrderByDossierId and SendMail must request dossierId=D%261 and dossierId=D%231 with nothing dropped. For "12345" the URI must be unchanged. For null the call must not throw and must request an empty dossierId parameter.

@@ -2,7 +2,8 @@
  * Client for the back end's Order endpoints. Each method forwards to the inherited Get or Post
  * with a fixed relative path, so every call carries the bearer token and throws on a non-success
  * status. Request models travel as JSON bodies through Post, while simple identifiers go in the
- * query string through Get. Results come back deserialized into the shared models, including
+ * query string through Get, string identifiers percent-encoded so reserved characters survive.
+ * Results come back deserialized into the shared models, including
  * base64 file content for the Excel export.
  */
 using sellavan.Shared.HttpRequestModels.Orders;
@@ -71,12 +72,23 @@
 
         public async Task<PartsOrderInfo> GetOrderByDossierId(string dossierId)
         {
-            return await Get<PartsOrderInfo>("Order/GetOrderByDossierId?dossierId=" + dossierId);
+            return await Get<PartsOrderInfo>(WithQuery("Order/GetOrderByDossierId", "dossierId", dossierId));
         }
 
         public async Task<StringJsonResult> SendMail(string dossierId)
         {
-            return await Get<StringJsonResult>("Order/SendMailAuthorizedOrder?dossierId=" + dossierId);
+            return await Get<StringJsonResult>(WithQuery("Order/SendMailAuthorizedOrder", "dossierId", dossierId));
+        }
+
+        /// <summary>
+        /// Builds a relative path with a single query parameter whose value is percent-encoded,
+        /// so identifiers containing characters such as '&amp;', '#', '+' or spaces reach the back
+        /// end unchanged; for example, "D&amp;1" gives dossierId=D%261. A null value is sent as an
+        /// empty parameter.
+        /// </summary>
+        private static string WithQuery(string path, string name, string? value)
+        {
+            return $"{path}?{name}={Uri.EscapeDataString(value ?? string.Empty)}";
         }
 
         public async Task<Base64FileResult> GetOrdersExcel(GetPartsOrdersRequestModel model)
